The input editor tests prove only half of each behaviour they touch. The Leave commit is checked on the first input but never shown to leave the other input alone. No test edits a parameter while the second input is picked. The MF count is only ever raised, so lowering it is untested. The multi preview after a count change is checked for one point only. A form that wrote to the wrong input, lost MFs when the count dropped, or drew stale series would still pass. I want cases that pin these down.

The tests drive InputFrm against the static UtilClass1 model through three cases. The first picks MF3, switches its type to GaussMean, types 0.3 into Param3TextBox and runs Param3TextBox_Leave. It then asserts that inputList[0].mflist[2] carries the new type and value and that Dialogs is still empty. The second sets the axis to 0..10, raises MfNoNumericUpDown to 4, checks that the axis and MF3's parameters survive, runs MultiPrevButton_Click and looks at one XValue. The third prepares two inputs with a Gaussup MF1 whose Mfparams[3] differ, 0.9 and 0.7. It shows that Param4TextBox follows InputSelCmb when the second input is picked.

Each of these checks one direction and stops. In the first test the form has two inputs, but nothing asserts that inputList[1].mflist[2] is untouched after the commit. A handler that wrote to every input, or to a stale index, would still pass. The third test reads values as the selection moves but never writes through the second input. It also never moves the selection back, so a form that only loads parameters the first time InputSelCmb changes would pass as well.

The count test raises three MFs to four, and the method's name speaks of keeping "the kept MFs". Lowering the count is the direction where MFs really get dropped and where an off-by-one in copying the old mflist would show. Nothing covers it. After the multi preview the test asserts only that the first point of the first series is 0. It says nothing about how many series the chart now holds. The first test's own comment says the preview shows one Upperbound and one Lowerbound series per MF, six for three MFs. After raising the count to 4 that should become eight, alternating by name. The present check would not notice a chart that still drew the old three MFs.

I want to sharpen the existing cases where they already stand, and add two new facts where a new scenario is needed. In the first test I take a snapshot of inputList[1].mflist[2] before the type change: its MfTp and a clone of its Mfparams. The clone matters. The count test holds a plain reference to Mfparams, which only works because the array is expected not to be changed in place. For the untouched input I want the values as they were, whatever the handler does to the array. After the commit I assert that both are unchanged. Under the present lines this adds nothing that the current form should fail. Under a form that broadcast the edit, input 2's MF3 would come back as GaussMean with Mfparams[2] equal to 0.3, and the new asserts catch that.

In the count test I keep the existing XValue assertion. After it I read the SeriesCollection again and compare the names against four Upperbound/Lowerbound pairs built with Enumerable.Repeat and SelectMany. That needs only System.Linq, which the file already imports. I thought about also asserting that the last point of the first series lies at 10. The first series belongs to MF1, though, and its last point depends on MF1's support rather than on the axis end. I leave that claim out rather than guess.

For lowering, a new fact mirrors the raising test. It shows one input, sets the axis to 0..10 and clones the parameters of MF1 and MF2. It then sets MfNoNumericUpDown to 2 and asserts the following: two MFs in mflist, the axis still 0 and 10, and both surviving MFs equal to their clones. After MultiPrevButton_Click it expects four series, two per remaining MF. I clone after setting the axis, as the raising test does, because changing the axis may reasonably rescale the defaults. The comparison should be against what the user had just before changing the count.

For the second input, the Gauss test gains a step back. After checking 0.7 on input 2, it sets InputSelCmb to 0 again and expects "0.9". A separate fact covers the write path. Both inputs get a Gaussup MF1 with Mfparams[3] at 0.9, so the value alone cannot tell them apart before the edit. It picks input 2, types 0.8 into Param4TextBox and runs Param4TextBox_Leave. It asserts that inputList[1] holds 0.8, that inputList[0] still holds 0.9 and that Dialogs stays empty. Then it goes back to input 1 and expects the text box to read "0.9". Here is an example. If the Leave handler always committed to inputList[0], the current tests would pass. The new fact would find 0.8 on input 1 and 0.9 on input 2 and fail on the first of those asserts.

The Leave handler for the fourth box is probably named in the same pattern as Param3TextBox_Leave. Click resolves it by name at run time, so I rely on that convention. If the name differs, the test fails loudly rather than passing silently. I pick 0.8 because it lies between the values the existing Gauss test already uses for this parameter, so it should be accepted without a message. The second fact calls InitializeInputList itself before ShowInputEditor, as the Gauss test does. The helper's comment already explains that the helper then keeps the prepared list.

The lowering fact relies on the fresh three-MF default that the first two tests also rely on. It calls ShowInputEditor the same way they do. Whatever resets the static model between those tests probably covers this one as well, so it needs no extra setup. No existing check is removed or loosened. The six-series assertion, the 0.5 peak, the 0.3 commit, the kept-reference comparison and the 0.9/0.7 reads all stay as they are.

The header comment currently lists "how changing the MF count keeps the axis and the existing MFs". It also does not say that a commit lands only on the input that is picked. I reword it to mention raising and lowering the count, the MFs that remain, and the input a commit goes to. That way it still describes what the file tests.

@@ -1,8 +1,8 @@
 /*
  * Tests the input editor InputFrm on the shared UtilClass1 model: its chart preview, how a typed
- * parameter is committed, how changing the MF count keeps the axis and the existing MFs, and
- * whether the shown parameters follow the input that is picked. The model is static, so each test
- * sets up inputList before the form reads it.
+ * parameter is committed and to which input, how raising or lowering the MF count keeps the axis
+ * and the MFs that remain, and whether the shown parameters follow the input that is picked. The
+ * model is static, so each test sets up inputList before the form reads it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +41,8 @@
             // MF3's default triangle peaks at 0.5.
             Assert.Equal(0.5, series[0].Elements.OrderByDescending(e => e.YValue).First().XValue, 2);
 
+            UtilClass1.MFTYPEenum otherType = UtilClass1.inputList[1].mflist[2].MfTp;
+            double[] otherParams = (double[])UtilClass1.inputList[1].mflist[2].Mfparams.Clone();
             Get<ComboBox>(form, "TypeSelCmb").SelectedIndex = (int)UtilClass1.MFTYPEenum.GaussMean;
             // Param3TextBox feeds Mfparams[2]. The value reaches the model only when the Leave
             // handler runs, and Dialogs staying empty shows that 0.3 is taken without a message.
@@ -48,7 +50,33 @@
             Click(form, "Param3TextBox_Leave");
             Assert.Equal(UtilClass1.MFTYPEenum.GaussMean, UtilClass1.inputList[0].mflist[2].MfTp);
             Assert.Equal(0.3, UtilClass1.inputList[0].mflist[2].Mfparams[2]);
+            // The commit goes to the input shown, input 1, so MF3 of input 2 keeps its type and
+            // its parameters.
+            Assert.Equal(otherType, UtilClass1.inputList[1].mflist[2].MfTp);
+            Assert.Equal(otherParams, UtilClass1.inputList[1].mflist[2].Mfparams);
             Assert.Empty(Dialogs);
+        }
+
+        [Fact]
+        public void LoweringTheMfCountKeepsTheAxisAndTheFirstMfs()
+        {
+            InputFrm form = ShowInputEditor(1);
+            Get<NumericUpDown>(form, "XFromNumericUpDown1").Value = 0;
+            Get<NumericUpDown>(form, "XToNumericUpDown2").Value = 10;
+            double[] first = (double[])UtilClass1.inputList[0].mflist[0].Mfparams.Clone();
+            double[] second = (double[])UtilClass1.inputList[0].mflist[1].Mfparams.Clone();
+
+            // Dropping the count from three to two removes MF3 only; MF1, MF2 and the 0..10 axis
+            // stay as they were.
+            Get<NumericUpDown>(form, "MfNoNumericUpDown").Value = 2;
+            Assert.Equal(2, UtilClass1.inputList[0].mflist.Length);
+            Assert.Equal(new[] { 0.0, 10 }, new[] { UtilClass1.inputList[0].axisbegin, UtilClass1.inputList[0].axisend });
+            Assert.Equal(first, UtilClass1.inputList[0].mflist[0].Mfparams);
+            Assert.Equal(second, UtilClass1.inputList[0].mflist[1].Mfparams);
+            Click(form, "MultiPrevButton_Click");
+            // The multi preview now draws the two remaining MFs, an Upperbound and a Lowerbound
+            // series each.
+            Assert.Equal(4, Get<Chart>(form, "chart1").SeriesCollection.Count);
         }
 
         [Fact]
@@ -69,6 +97,9 @@
             // After the multi preview, the first point of the first series lies at the axis start,
             // 0.
             Assert.Equal(0, Get<Chart>(form, "chart1").SeriesCollection[0].Elements[0].XValue);
+            // Four MFs now give four Upperbound and Lowerbound pairs instead of the initial three.
+            SeriesCollection series = Get<Chart>(form, "chart1").SeriesCollection;
+            Assert.Equal(Enumerable.Repeat(new[] { "Upperbound", "Lowerbound" }, 4).SelectMany(p => p), series.Select(s => s.Name));
         }
 
         [Fact]
@@ -86,6 +117,33 @@
             Assert.Equal("0.9", Get<TextBox>(form, "Param4TextBox").Text);
             Get<ComboBox>(form, "InputSelCmb").SelectedIndex = 1;
             Assert.Equal("0.7", Get<TextBox>(form, "Param4TextBox").Text);
+            // Going back to input 1 shows its own value again.
+            Get<ComboBox>(form, "InputSelCmb").SelectedIndex = 0;
+            Assert.Equal("0.9", Get<TextBox>(form, "Param4TextBox").Text);
+        }
+
+        [Fact]
+        public void ParameterEditedOnTheSecondInputIsCommittedThere()
+        {
+            // Both inputs start with a Gaussup MF1 whose Mfparams[3] is 0.9, so only the input the
+            // edit lands on tells them apart afterwards.
+            UtilClass1.InitializeInputList(2);
+            for (int input = 0; input < 2; input++)
+            {
+                UtilClass1.inputList[input].mflist[0].MfTp = UtilClass1.MFTYPEenum.Gaussup;
+                UtilClass1.inputList[input].mflist[0].Mfparams[3] = 0.9;
+            }
+            InputFrm form = ShowInputEditor(2);
+            Get<ComboBox>(form, "InputSelCmb").SelectedIndex = 1;
+            Get<TextBox>(form, "Param4TextBox").Text = "0.8";
+            Click(form, "Param4TextBox_Leave");
+            Assert.Equal(0.8, UtilClass1.inputList[1].mflist[0].Mfparams[3]);
+            Assert.Equal(0.9, UtilClass1.inputList[0].mflist[0].Mfparams[3]);
+            Assert.Empty(Dialogs);
+
+            // Input 1 still shows its own, unchanged value.
+            Get<ComboBox>(form, "InputSelCmb").SelectedIndex = 0;
+            Assert.Equal("0.9", Get<TextBox>(form, "Param4TextBox").Text);
         }
     }
 }
